The web sync screen sends the menu of one POS per press of OK. A site with several outlets has to pick each one, wait for the completion box and start again, and it is easy to miss one, leaving the web menu out of date.

Please let the user choose, at the end of the same list, to send every POS in one go when there is more than one. If a POS fails, stop there and say which one failed, which were sent and which were not tried. On success, name the ones sent. Sending a single POS must behave as it does today.

The OK handler works on exactly one POS. It refuses a blank box with "Pos Can't be Blank", runs the whole push inside one try block, and ends either with "Process Completed" or with the exception's message under the title "Error". Nothing in it repeats the work for another POS, so covering a whole site means as many rounds of pick, confirm and dismiss as there are rows in the list.

The cost of that is mostly in what the user has to remember. The completion box says only "Process Completed" and names no POS. After four or five rounds nothing on the screen tells the user which outlets are done. A run over the whole list should therefore also account for itself, by naming what went and, if it breaks off, what did not.

The list is already the place where the user says what to send, so I put the new choice there instead of adding a control. The load handler binds the box to the table it reads from POS_POS_MST. One more row in that table, with a description and no code, becomes an ordinary entry. A separate checkbox would need room on a form whose layout lives elsewhere, and it would raise the question of what a chosen POS means while the box is ticked.

I add that row last, not first. Anything that picks an entry by its position from the top keeps getting the same POS, and after binding the initial position is still a real outlet. I also add it only when the query returns more than one row. With a single POS the entry would do the same thing as the one above it, and with none it would offer to send nothing.

The entry has to be recognised when OK is pressed. Comparing the shown text would break as soon as somebody names an outlet the same way, so I test the value: a new row leaves POS_Code as DBNull, and SelectedValue returns that. This relies on real rows always having an ID, which is probably safe because the ID is the code the push is keyed on. A null SelectedValue, meaning nothing is selected, is not DBNull, so it still takes the single path and ends in the same caught error as now.

To repeat the push I have to separate the work from the message boxes. If the body kept showing its own completion box, a run over five outlets would stop five times for a click. So the try block moves into a method of its own that returns null on success and the error text on failure, and the callers decide what to show. The handler for one POS then shows the same two texts under the same two titles as today, and the blank check still comes first.

The remaining choice is how the push learns which POS to send. The comment at the top of the file says the code comes from the list's SelectedValue. I could pass it as an argument and change every query, but the queries already have a working source, so the loop simply selects each entry before calling the push. That leaves the SQL and the payloads alone, and it has a visible benefit: the box shows the outlet being sent. Since everything runs on the UI thread, I refresh the box after each selection so that it repaints during the run.

Take a list with Bar as code 1, Grill as code 2 and Terrace as code 3. Under the present lines the box holds those three entries, and choosing Grill pushes code 2 and says "Process Completed". Under the new lines the box holds a fourth entry, "All POS". Choosing Grill gives exactly the same push and the same text. Choosing the fourth entry pushes 1, 2 and 3 in that order, then shows "Process Completed" with "Sent: Bar, Grill, Terrace" on the line below.

Now suppose the push for Grill throws with the message "Unable to connect to the remote server". Today a user working by hand sees only that sentence. With the new lines the whole run shows "Grill: Unable to connect to the remote server", a blank line, "Sent: Bar" and then "Not tried: Terrace". If Bar itself fails, the sent line reads "none" and the last line names Grill and Terrace.

I stop at the first failure instead of carrying on. The usual causes, a dead service or a lost database connection, would hit every later outlet as well, and each attempt could sit through its own timeout while the form is frozen. The loop still walks the remaining entries after a failure, but only to collect their names.

A failed POS may have been sent in part. The comment in the catch block already says that posts made before the failure stay sent, and that remains true for each outlet in the run. That is why the failing one appears on its own line and is counted neither as sent nor as not tried. After a failure I leave it selected, so pressing OK again retries just that outlet. After a full success the selection goes back to the combined entry.

For the service, a run over the list should look like the same requests a user would cause by choosing each outlet in turn, because the same push runs with the same kind of selection. I do not merge outlets into one request, since that would change what a single call carries, and the receiving side may depend on it.

On the program's side, the admin window opens this form with its parameterless constructor and a web service test opens it through the menu, so both keep working as they are. What a test of the list could notice is one extra item when there are at least two outlets. The blank start is unaffected, because the text is still cleared after binding and OK still asks for a choice.

Tests should pin down four things. With two or more outlets the extra entry is last, and with one it is absent. A single choice causes one round of pushes and the unchanged completion text. The combined choice pushes every real code once, in list order, and never an empty one. When the service refuses the second of three outlets, nothing goes out for the third, the message sorts the names correctly, and the box is left on the second.

@@ -1,5 +1,6 @@
 /*
- * Pushes the active menu of one chosen POS to a web sync service in three steps: groups, then
+ * Pushes the active menu of one chosen POS, or of every POS in turn when the extra last entry of
+ * the list is picked, to a web sync service. Each POS goes in three steps: groups, then
  * categories, then the items priced for that POS. Each step fills a DataTable from the local
  * database, with the client, property and POS codes added as columns. It then serializes the table
  * to JSON and POSTs it to the SyncServiceUrl setting plus an endpoint name, showing the reply text
@@ -7,6 +8,7 @@
  * code from the list's SelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,17 +30,83 @@
 
         private void cmdbackupok_Click(object sender, EventArgs e)
         {
+            // Only the shown text is checked. Load clears it, so the user must pick an entry
+            // before anything is sent.
+            if (this.cbopos.Text == "")
+            {
+                MessageBox.Show("Pos Can't be Blank", "POS");
+                return;
+            }
+
+            // Only the extra entry that Load adds at the end of the list has no code.
+            if (this.cbopos.SelectedValue is DBNull)
+            {
+                SyncAllPos();
+                return;
+            }
+
+            string error = SyncSelectedPos();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error");
+                return;
+            }
+
+            MessageBox.Show("Process Completed", "Sync");
+        }
+
+        // Sends every POS of the list in order and stops at the first one that fails. That one
+        // stays selected, so pressing OK again retries it alone.
+        private void SyncAllPos()
+        {
+            int all = this.cbopos.SelectedIndex;
+            List<string> sent = new List<string>();
+            List<string> waiting = new List<string>();
+            string failure = null;
+
+            for (int i = 0; i < this.cbopos.Items.Count; i++)
+            {
+                if (i == all)
+                    continue;
+
+                string name = this.cbopos.GetItemText(this.cbopos.Items[i]);
+                if (failure != null)
+                {
+                    waiting.Add(name);
+                    continue;
+                }
+
+                // The queries take the POS code from SelectedValue, so each POS is selected
+                // before it is sent. Refresh shows it while the form is busy.
+                this.cbopos.SelectedIndex = i;
+                this.cbopos.Refresh();
+
+                string error = SyncSelectedPos();
+                if (error != null)
+                    failure = name + ": " + error;
+                else
+                    sent.Add(name);
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(failure + Environment.NewLine + Environment.NewLine
+                    + "Sent: " + (sent.Count == 0 ? "none" : string.Join(", ", sent.ToArray())) + Environment.NewLine
+                    + "Not tried: " + (waiting.Count == 0 ? "none" : string.Join(", ", waiting.ToArray())), "Error");
+                return;
+            }
+
+            this.cbopos.SelectedIndex = all;
+            MessageBox.Show("Process Completed" + Environment.NewLine
+                + "Sent: " + string.Join(", ", sent.ToArray()), "Sync");
+        }
+
+        // Runs the three steps for the selected POS. Returns null when all of them went through,
+        // otherwise the error text for the caller to show.
+        private string SyncSelectedPos()
+        {
             try
             {
-
-
-                // Only the shown text is checked. Load clears it, so the user must pick a POS
-                // before anything is sent.
-                if (this.cbopos.Text == "")
-                {
-                    MessageBox.Show("Pos Can't be Blank", "POS");
-                    return;
-                }
 
 
                 // The three parameters come back as constant columns, so every JSON row carries
@@ -182,14 +250,14 @@
 
 
                 // Reached only when all three posts returned without throwing.
-                MessageBox.Show("Process Completed", "Sync");
+                return null;
 
             }
             catch (Exception ex)
             {
                 // Any failure, whether in a query or a request, stops the remaining steps; posts
                 // already made stay sent and are not undone.
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                return ex.Message.ToString();
             }
         }
 
@@ -198,6 +266,14 @@
 
             SqlDataAdapter da = new SqlDataAdapter("Select ID as POS_Code,POS_DESC from POS_POS_MST", globalclass.conn);
             DataSet dS1 = new DataSet(); da.Fill(dS1);
+            // The entry for sending every POS goes last and keeps an empty code, which is how the
+            // OK handler knows it. With a single POS it would add nothing.
+            if (dS1.Tables[0].Rows.Count > 1)
+            {
+                DataRow all = dS1.Tables[0].NewRow();
+                all["POS_DESC"] = "All POS";
+                dS1.Tables[0].Rows.Add(all);
+            }
             this.cbopos.DataSource = dS1.Tables[0];
             // DataTable column lookup ignores case, so Pos_Code and Pos_Desc match the POS_Code
             // and POS_DESC columns of the query.
